An Emprunt carries separate modification dates for its description, analytique, calculation criteria and échéancier, but nothing ties a date to its part: code can replace a part and leave the date stale. The class also cannot say whether the échéancier predates the current calculation criteria, or when the loan was last changed, so each caller has to compare dates itself. We want to replace each dated part together with its date, and to ask the loan those two questions. Existing properties, serialized content and direct assignments must keep working exactly as today.

The class describes a loan as a set of parts: description, repayment and calculation criteria, échéancier and analytique. Each part is a plain auto-property, and so is the échéancier's modification date. Assigning a new Echeancier therefore has no effect on DateModifEcheancier, and the same holds for the description, the calculation criteria and the analytique. The link between a part and its date exists only in the summaries and in the discipline of whoever writes the assignments.

That gap matters because the dates carry meaning together. If the calculation criteria are dated later than the échéancier, the échéancier was produced from older criteria and can no longer be trusted. Nothing in the class expresses that rule, so code that needs it has to know which two dates to compare, in which direction, and what equality means. The import module already shows the manual style: it sets the description date to DateTime.Now, then copies it into the criteria and échéancier dates.

I want the class to own both halves. For the four parts that have a date, one operation takes the new value and the modification date and sets the two together. For reading, one question tells whether the criteria are more recent than the échéancier, and another gives the latest of the four dates.

The obvious alternative is to make the setters stamp the date themselves. I reject it because the class is a data contract: deserialization goes through those setters, and so, probably, does loading from the table. A setter that stamped the current time would overwrite the date that was stored or transmitted, depending on the order in which members arrive. It would also change what current callers get when they assign a part. Leaving the setters alone and adding explicit operations avoids both problems.

I also want the two questions to be methods rather than read-only properties. A property without DataMember would stay out of the contract, but the class is also tied to a table, and the mapping layer may well look at public properties; that would have to be checked before adding one. Methods sidestep the question, and neither the serialized form nor the set of columns has any reason to move.

The comparison has to be strict. The import gives the criteria and the échéancier the very same value, and such a loan is consistent, so equality must mean up to date. Take criteria dated 10 March 09:00 and an échéancier dated 10 March 09:00: the answer is false. Move the criteria to 10 March 09:05 and it becomes true. On a new Emprunt where neither date has been set, both are DateTime.MinValue and the answer is again false, which is reasonable since nothing has been changed yet.

Concretely, suppose an échéancier dated 1 February and new calculation criteria received on 3 February. Today, assigning CriteresCalculEcheancier alone leaves the criteria date at whatever it was, say 1 February, and a comparison of the two dates finds nothing wrong. With the new operation given 3 February, the criteria date becomes 3 February, the échéancier is reported as outdated, and the latest modification date is 3 February provided the description and analytique are older. Replacing the échéancier with a date of 4 February then clears the outdated state and moves the latest date to 4 February.

I pass the date in rather than reading the clock inside. One user action may replace several parts, and they should share one instant, as the import does. It also makes the behaviour deterministic in a test. The cost is that the caller must be consistent about local or universal time: DateTime comparison ignores Kind, and since the import uses local time, callers should do the same. I do not force dates to move forward either, because an échéancier computed before the criteria changed should honestly remain outdated when it is stored with its own earlier date.

The outdated check relies on dates only and does not look at whether Echeancier is null or empty. A loan may be handled without its échéancier being loaded, and treating that as outdated would give a wrong answer. In the same spirit, the operations accept null: the adapter already tolerates a loan whose Analytique is null, and removing the analytique is a modification that deserves its date.

The repayment criteria need a deliberate decision, because they have no date of their own. The criteria date is meant for the échéancier criteria, and the import stores a CompteAttente account in CriteresRemboursement, which hardly seems a reason to recompute an échéancier. I leave that part as a plain property and say in the class summary that it is undated, so nobody expects the latest date to reflect it.

Tests should pin down that each operation changes its own part and date and leaves the other three dates untouched, that the outdated check is false on equality and true only when the criteria are later, and that the latest date is found whichever of the four holds it. A serialization round trip with an old échéancier date is also worth having, to confirm that the dates come back as they were sent.

@@ -6,7 +6,9 @@
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt
 {
     /// <summary>
-    /// Emprunt (table métier Emprunts) : description, critères de remboursement et de calcul, échéancier et analytique
+    /// Emprunt (table métier Emprunts) : description, critères de remboursement et de calcul, échéancier et analytique.
+    /// Les méthodes Remplacer... changent une partie et sa date de modification ensemble ;
+    /// les critères de remboursement n'ont pas de date propre.
     /// </summary>
     [DataContract]
     public class Emprunt
@@ -67,10 +69,42 @@
         public DateTime DateModifEcheancier { get; set; }
 
         /// <summary>
+        /// Indique si les critères de calcul ont été modifiés après l'échéancier (dates égales : échéancier à jour)
+        /// </summary>
+        public bool EstEcheancierPerime()
+        {
+            return this.DateModifCriteresEcheancier > this.DateModifEcheancier;
+        }
+
+        /// <summary>
+        /// Date de modification la plus récente parmi les parties datées de l'emprunt
+        /// </summary>
+        public DateTime ObtenirDateDerniereModification()
+        {
+            DateTime result = this.DateModifDescription;
+            if (this.DateModifAnalytique > result)
+                result = this.DateModifAnalytique;
+            if (this.DateModifCriteresEcheancier > result)
+                result = this.DateModifCriteresEcheancier;
+            if (this.DateModifEcheancier > result)
+                result = this.DateModifEcheancier;
+            return result;
+        }
+
+        /// <summary>
         /// Description
         /// </summary>
         [DataMember]
         public DescriptionEmprunt Description { get; set; }
+
+        /// <summary>
+        /// Remplace la description et sa date de modification
+        /// </summary>
+        public void RemplacerDescription(DescriptionEmprunt description, DateTime dateModification)
+        {
+            this.Description = description;
+            this.DateModifDescription = dateModification;
+        }
 
         /// <summary>
         /// Critères de remboursement
@@ -85,15 +119,42 @@
         public CriteresCalculEcheancierEmprunt CriteresCalculEcheancier { get; set; }
 
         /// <summary>
+        /// Remplace les critères de calcul et leur date de modification ; l'échéancier existant est conservé
+        /// </summary>
+        public void RemplacerCriteresCalculEcheancier(CriteresCalculEcheancierEmprunt criteres, DateTime dateModification)
+        {
+            this.CriteresCalculEcheancier = criteres;
+            this.DateModifCriteresEcheancier = dateModification;
+        }
+
+        /// <summary>
         /// Echéancier de l'emprunt
         /// </summary>
         [DataMember]
         public List<EcheanceEmprunt> Echeancier { get; set; }
 
         /// <summary>
+        /// Remplace l'échéancier et sa date de modification
+        /// </summary>
+        public void RemplacerEcheancier(List<EcheanceEmprunt> echeancier, DateTime dateModification)
+        {
+            this.Echeancier = echeancier;
+            this.DateModifEcheancier = dateModification;
+        }
+
+        /// <summary>
         /// Analytique
         /// </summary>
         [DataMember]
         public AnalytiqueEmprunt Analytique { get; set; }
+
+        /// <summary>
+        /// Remplace la partie analytique et sa date de modification
+        /// </summary>
+        public void RemplacerAnalytique(AnalytiqueEmprunt analytique, DateTime dateModification)
+        {
+            this.Analytique = analytique;
+            this.DateModifAnalytique = dateModification;
+        }
     }
 }
